Subscribers to the tb_durum table get typed notice only after a row has changed. Deleting a row raises nothing typed, although the comment on the row-changed override says Delete is covered. Falling back to the plain table events doesn't help much: once a row is deleted its getters throw, so a handler can't tell which tipi and drm_kodu disappeared.

We want typed notice before and after both changes and deletes, with the key of a deleted row still readable in its handlers. Existing subscribers must keep receiving exactly what they get today, and the comments should describe what really fires.

The table has one typed event, DurumCRwChanged, and it is raised from the OnRowChanged override. The summary on that override says the event fires for each DataRowAction, including Add, Change, Delete and Commit. That is wrong about Delete. DataTable sends a delete through OnRowDeleting and OnRowDeleted, and never calls OnRowChanged with DataRowAction.Delete. The header comment makes the same promise more loosely when it says each row change is re-raised.

So a subscriber that mirrors the table, say in a list on a form, hears about additions and edits but not about the delete. The nearest thing it gets is a Commit, if the deletion is later accepted, and by then the row has no values left. A row that was added and then deleted without ever being accepted does not produce even that.

The plain RowDeleted event of DataTable is available, but it is a poor substitute. Its argument holds an untyped DataRow, and when it fires the current values are already gone. A handler that casts the row and reads DrmKodu gets an exception instead of a code. For tb_durum the useful fact about a deleted row is its key, the pair of tipi and drm_kodu, and that is exactly what can no longer be read in the ordinary way.

Take an accepted row with tipi 3 and drm_kodu "A1", and call Delete on it. Today DurumCRwChanged stays silent. A plain RowDeleted handler that reads DrmKodu gets DeletedRowInaccessibleException. With the new members, DurumCRwDeleting fires first with Tipi 3 and DrmKodu "A1" while the row is still readable, and DurumCRwDeleted follows with the same two values although the row's own getters now throw.

One tempting shortcut is to raise DurumCRwChanged for deletes as well, which would make the old comment true. I reject it because existing handlers were written against an event that never delivers Delete, and they probably read the row's getters straight away. Such a handler would start throwing in the middle of a delete. Separate events leave the old subscribers alone and let new code opt in.

Another shortcut is to read DataRowVersion.Original inside OnRowDeleted. That works for a row that has been accepted, but a row that was only added has no original version. Add (3, "B1") and delete it before any AcceptChanges: the row is detached at once and asking for its original value throws as well. Original also gives the wrong answer when the code was edited first. If "A1" became "A2" and the row is then deleted, anyone following the table knows it as "A2".

The key therefore has to be captured before the delete happens, in OnRowDeleting. I read it with DataRowVersion.Current instead of through the getters, because a row in the middle of BeginEdit would hand the getters its proposed value, which never became part of the table. Current is always present at that point, since DataTable raises the deleting notice only for a row that still has a current record.

The captured key needs somewhere to live between the two overrides. A pair of fields on the table would break when a deleting handler deletes a second row, because the inner delete would overwrite the outer key. Keeping it on DurumCRw avoids that, since each row remembers its own. The members are internal, so no code outside the assembly comes to depend on them; the public way to the key is the event argument.

That argument is a new class, DurumCRwDeleteEventArgs, derived from DurumCRwChangedEventArgs, with Tipi and DrmKodu added. Putting the key on the existing class would oblige it to answer for every action, including the Commit that follows a deletion, where nothing is readable. The existing delegate type takes the base argument class, so delete handlers would have to cast to reach the key. A small delegate of its own keeps them typed, and DurumCRwChangedDlgt stays as it is.

For changes the missing half is the notice beforehand. DurumCRwChanging uses the existing delegate and argument class, because the row is readable in the ordinary cases: for an edit the getters give the proposed value and DataRowVersion.Current still gives the old one. A handler that throws there stops the change before the current values are replaced, and the same holds for a handler that throws while a row is being deleted. That is how DataTable treats its own events, so the typed ones inherit it.

Ordering follows the rule already in the class: the base call comes first, then the typed event. In OnRowDeleting I store the key before calling base, so that it is in place whatever the ordinary handlers do. Both delete overrides then build their argument from the stored key. DurumCRwChanged keeps its override body, its argument and its timing; only its summary is corrected.

Remove deserves a comment, because Rows.Remove is a delete followed by an accept. For a row that had been accepted earlier, the sequence is deleting, deleted, and then changing and changed with Commit. A row that was only added stops after deleted. Existing subscribers already receive that final Commit today and still will. A rejected delete comes back through DurumCRwChanged with Rollback, which lets a mirror restore the row.

There is one limit I want written down. DataTable.Clear empties the table without raising any row event, so neither the old event nor the new ones report it. Inventing one delete per row there would change what clearing costs and means, so I only state it in the summary of the deleting override. The forms that build this table, such as the one that fills list with new DurumCTb(sirket), need no change, as nothing they use is renamed.

Tests need no database, because a table from the parameterless constructor is enough. They should pin that deleting an accepted (3, "A1") raises deleting then deleted with that key and raises no DurumCRwChanged; that an added, unaccepted row still delivers its key; that an edited code is reported as "A2"; that a nested delete inside a deleting handler leaves both keys right; and that a throwing deleting handler leaves the row in the table. A last case should check that Add and Change still reach DurumCRwChanged once each.

@@ -1,9 +1,11 @@
 /*
- * Defines a typed DataTable for tb_durum rows, its typed row class, and a typed row-change event.
+ * Defines a typed DataTable for tb_durum rows, its typed row class, and typed row events.
  * DurumCTb builds its schema in the constructor, keyed on tipi and drm_kodu together. GetListe and
  * Getir set the text, and for Getir the parameters, of the shared sirket.cmd and then pass it to
- * the base Kontrol. Guncelle passes a schema-only command to the base Update. Each row change the
- * table raises is re-raised as DurumCRwChanged, carrying the row already cast to DurumCRw.
+ * the base Kontrol. Guncelle passes a schema-only command to the base Update. Row changes are
+ * re-raised as DurumCRwChanging and DurumCRwChanged, row deletes as DurumCRwDeleting and
+ * DurumCRwDeleted. All four carry the row already cast to DurumCRw, and the delete events also
+ * carry the key of the row, which cannot be read from the row itself once it is deleted.
  */
 using System;
 using System.Data;
@@ -11,6 +13,10 @@
 
 namespace VelroVia
 {
+    /// <summary>
+    /// Carries the row of a change event. With Commit or Rollback the row may already be out of the
+    /// table, and then its getters throw.
+    /// </summary>
     public class DurumCRwChangedEventArgs
     {
         protected DataRowAction action;
@@ -24,9 +30,33 @@
         }
     }
 
+    /// <summary>
+    /// Carries a row that is about to be deleted or has just been deleted, together with the key it
+    /// had in the table. After the delete the getters of Row throw, so handlers read Tipi and
+    /// DrmKodu from here.
+    /// </summary>
+    public class DurumCRwDeleteEventArgs : DurumCRwChangedEventArgs
+    {
+        protected short  tipi;
+        protected string drmKodu;
+        public  short   Tipi    { get { return tipi; } }
+        public  string  DrmKodu { get { return drmKodu; } }
+        public DurumCRwDeleteEventArgs(DataRowAction action, DurumCRw row, short tipi, string drmKodu)
+            : base(action, row)
+        {
+            this.tipi = tipi;
+            this.drmKodu = drmKodu;
+        }
+    }
+
+    public delegate void DurumCRwDeleteDlgt(DurumCTb sender, DurumCRwDeleteEventArgs args);
+
     public class DurumCTb : DataTableS
     {
+        public event DurumCRwChangedDlgt DurumCRwChanging;
         public event DurumCRwChangedDlgt DurumCRwChanged;
+        public event DurumCRwDeleteDlgt  DurumCRwDeleting;
+        public event DurumCRwDeleteDlgt  DurumCRwDeleted;
         public DurumCRw this[int inx]
         {
             get { return (DurumCRw)Rows[inx]; }
@@ -78,6 +108,11 @@
         {
             this.Rows.Add(row);
         }
+        /// <summary>
+        /// Raises DurumCRwDeleting and DurumCRwDeleted. If the row had been accepted before,
+        /// DurumCRwChanging and DurumCRwChanged follow with Commit, because Rows.Remove deletes the
+        /// row and then accepts the delete.
+        /// </summary>
         public void Remove(DurumCRw row)
         {
             this.Rows.Remove(row);
@@ -114,8 +149,9 @@
 
         /// <summary>
         /// The base call runs first, so ordinary RowChanged handlers see a change before
-        /// DurumCRwChanged subscribers do. The event fires for each DataRowAction, including Add,
-        /// Change, Delete and the Commit raised by AcceptChanges.
+        /// DurumCRwChanged subscribers do. The event fires for Add, Change, the Commit raised by
+        /// AcceptChanges and the Rollback raised by RejectChanges. It does not fire for Delete;
+        /// DataTable reports that through OnRowDeleting and OnRowDeleted.
         /// </summary>
         protected override void OnRowChanged(DataRowChangeEventArgs e) {
             base.OnRowChanged(e);
@@ -125,6 +161,53 @@
         protected virtual void OnDurumCRwChanged(DurumCRwChangedEventArgs args) {
             if (null != DurumCRwChanged) {
                 DurumCRwChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs before a change is applied. In an edit the getters of the row give the proposed
+        /// values and DataRowVersion.Current gives the old ones. A handler that throws stops the
+        /// change before the current values are replaced.
+        /// </summary>
+        protected override void OnRowChanging(DataRowChangeEventArgs e) {
+            base.OnRowChanging(e);
+            DurumCRwChangedEventArgs args = new DurumCRwChangedEventArgs(e.Action, (DurumCRw)e.Row);
+            this.OnDurumCRwChanging(args);
+        }
+        protected virtual void OnDurumCRwChanging(DurumCRwChangedEventArgs args) {
+            if (null != DurumCRwChanging) {
+                DurumCRwChanging(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the row can still be read, so its key is stored here for OnRowDeleted. A
+        /// handler that throws stops the delete. DataTable.Clear raises no row events, so emptying
+        /// the table that way is not reported.
+        /// </summary>
+        protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+            DurumCRw row = (DurumCRw)e.Row;
+            row.AnahtarSakla();
+            base.OnRowDeleting(e);
+            this.OnDurumCRwDeleting(row.SilArgs(e.Action));
+        }
+        protected virtual void OnDurumCRwDeleting(DurumCRwDeleteEventArgs args) {
+            if (null != DurumCRwDeleting) {
+                DurumCRwDeleting(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The row has no current values any more, so the event carries the key stored by
+        /// OnRowDeleting.
+        /// </summary>
+        protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+            base.OnRowDeleted(e);
+            this.OnDurumCRwDeleted(((DurumCRw)e.Row).SilArgs(e.Action));
+        }
+        protected virtual void OnDurumCRwDeleted(DurumCRwDeleteEventArgs args) {
+            if (null != DurumCRwDeleted) {
+                DurumCRwDeleted(this, args);
             }
         }
 
@@ -204,6 +287,25 @@
             set { this["prim_hes"] = value; }
         }
 
+        // The key the row had when its delete began. It is kept per row, so a handler that deletes
+        // another row does not overwrite it.
+        private short  silinenTipi;
+        private string silinenKodu;
+
+        /// <summary>
+        /// Stores the current key. Current is named explicitly because during BeginEdit the plain
+        /// getters would give the proposed values.
+        /// </summary>
+        internal void AnahtarSakla()
+        {
+            silinenTipi = (short)this["tipi", DataRowVersion.Current];
+            silinenKodu = (string)this["drm_kodu", DataRowVersion.Current];
+        }
+        internal DurumCRwDeleteEventArgs SilArgs(DataRowAction action)
+        {
+            return new DurumCRwDeleteEventArgs(action, this, silinenTipi, silinenKodu);
+        }
+
         // Constructor
         internal DurumCRw(DataRowBuilder builder) : base(builder) {}
     }
